Refreshing the unit list loses track of the unit the user picked. Every row comes back plain and collapsed, while the selection still points at the object from before the refresh, so what is selected no longer matches anything on screen. Please make the selection survive both the first load and later refreshes: the same unit should stay selected, with its row colour and its extra details as they were, and the selection should be the entry now in the list. If that unit no longer exists, the selection should become an empty unit. Having nothing selected should stay that way.

Both load commands do the same work today: they empty Items, await GetItemsAsync, and set each returned unit to the blank checkbox icon, the colour "White" and IsDisplayExtra false before adding it. Neither looks at SelectedItem. The reset is right for units nobody picked, but it also hits the one the user did pick, and the selection is left holding whatever object it held before the list was emptied.

The store probably hands back new objects on each query, and then that old object is simply not in Items any more. This is more than a cosmetic loss. Anything that edits or removes through SelectedItem would act on an object the list does not contain, so an edited field would not appear in the row and a removal by reference would probably find nothing. The update and delete commands most likely work that way, though I still have to check them against this.

The view already tells me what a picked row looks like: it clears IsDisplayExtra and sets "White" on every entry, then finds the tapped unit by Id and gives it IsDisplayExtra true and "LightSalmon". So Id is the accepted way to match units, and I use the same comparison. I could write "LightSalmon" in the view model too, but then two files would have to agree on a colour. Carrying over ChosenColor and IsDisplayExtra from the previously selected object avoids that, and it also respects a selected row that happens to be collapsed.

The two loops are identical, and adding selection handling to each would double the logic that has to stay in step. I move the reload into one private method, ReloadItemsAsync, and both commands await it inside their existing try blocks. An exception from the store still reaches the same catch, and FirstLoadCommand still sets IsFirstLoad to true only after the reload returns. Restoring the selection from the view is the other option, but the view would have to know when an asynchronous command finishes, and the commands offer no such signal.

Order matters in two spots. I read SelectedItem before Items.Clear(), because a list control bound to both may drop its selection when its items vanish. Inside the loop I work out each unit's colour and extra flag in a single assignment instead of resetting first and restoring afterwards. If the store ever returns the very same object that is selected, a reset first would wipe the values I am about to copy. ChosenCaption keeps going back to the blank icon for every unit, the selected one included, since nothing here ties the icon to the selection.

Take units A and B, with B selected, coloured "LightSalmon" and expanded. Under the present lines a refresh gives A and B both "White" with IsDisplayExtra false, and SelectedItem is still the earlier B object. Under the new lines A is "White" and collapsed, B is "LightSalmon" and expanded, and SelectedItem is the B that was just added to Items. If the store now returns only A, the present lines leave SelectedItem on the vanished B; the new lines put an empty sShop_T_Unit there.

A null selection needs care, because the view does set SelectedItem to null. In that case no unit matches and the property is not assigned, so it stays null. I use an empty unit for the vanished case instead of null so that code reading a field of the selection does not suddenly fail. If GetItemsAsync throws, the method never reaches the assignment, so it leaves the selection alone and a later successful refresh can still match it.

A test with a fake store should pin down four things, for both commands: a selected unit returned as a new object becomes the selection and keeps its colour and extra flag; the other units come back "White" and collapsed; a missing unit yields an empty selection; and null stays null. A fifth case, where the store returns the same instances, guards the assignment order. It is also worth checking in the running view that assigning SelectedItem after a refresh does not trigger its tap handling, which I expect but have not confirmed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using sApp.Azures;
 using sApp.Favorite;
@@ -133,6 +134,31 @@
             }
         }
         /// <summary>
+        /// Refills Items from the store. The unit selected before the reload stays selected, matched
+        /// by Id; if it is gone, SelectedItem becomes an empty unit.
+        /// </summary>
+        private async Task ReloadItemsAsync()
+        {
+            // Read before Clear, since a bound list may drop its selection when it is emptied.
+            var selected = SelectedItem;
+            sShop_T_Unit reselected = null;
+            Items.Clear();
+            var lst = await DataStore.GetItemsAsync();
+            foreach (var item in lst)
+            {
+                // Only the selected unit keeps its colour and extra details; the rest are reset.
+                var isSelected = selected != null && item.Id == selected.Id;
+                item.ChosenCaption = IconFont.CheckboxBlankOutline;
+                item.ChosenColor = isSelected ? selected.ChosenColor : "White";
+                item.IsDisplayExtra = isSelected && selected.IsDisplayExtra;
+                Items.Add(item);
+                if (isSelected)
+                    reselected = item;
+            }
+            if (selected != null)
+                SelectedItem = reselected ?? new sShop_T_Unit();
+        }
+        /// <summary>
         /// Each read of this property builds a new Command, and so does every command property in
         /// this class. It reloads the list and, unlike LoadCommand, marks IsFirstLoad true once the
         /// whole list has been copied.
@@ -154,17 +180,7 @@
                         // Clearing before the await leaves the list empty while the store is
                         // queried. If GetItemsAsync throws, the list stays empty and IsFirstLoad
                         // keeps its old value.
-                        Items.Clear();
-                        var lst = await DataStore.GetItemsAsync();
-                        foreach (var item in lst)
-                        {
-                            // Every loaded unit is reset to the unchosen state before it is shown:
-                            // blank checkbox icon, white colour and extra details hidden.
-                            item.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            item.ChosenColor = "White";
-                            item.IsDisplayExtra = false;
-                            Items.Add(item);
-                        }
+                        await ReloadItemsAsync();
                         IsFirstLoad = true;
                     }
                     catch (Exception ex)
@@ -194,15 +210,7 @@
 
                     try
                     {
-                        Items.Clear();
-                        var lst = await DataStore.GetItemsAsync();
-                        foreach (var item in lst)
-                        {
-                            item.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            item.ChosenColor = "White";
-                            item.IsDisplayExtra = false;
-                            Items.Add(item);
-                        }
+                        await ReloadItemsAsync();
                     }
                     catch (Exception ex)
                     {
